A composite state hands every trigger to its regions before trying its own transitions, so inner states react even to a trigger that only the state itself should answer. Let a derived state keep chosen triggers from its regions; states that choose nothing must behave as today.

MoveNext in the composite state loops over Regions, calls MoveNext on each with the trigger, and only then returns base.MoveNext(trigger). Nothing in that loop asks whether the trigger is meant for the regions at all. If a trigger is really about leaving the whole state, a region with a matching transition may well move on it first and probably enter an inner state that is about to be abandoned.

A derived state cannot solve this cleanly by overriding MoveNext. Calling the composite's version brings the region loop along, and skipping it also loses the state's own transitions, because C# offers no way to call past the immediate base class. The decision therefore has to sit inside this method. I prefer an overridable question, asked with the trigger and answered true by default, to a fixed set of names: the state can then decide from its current condition as well, and there is no collection to fill at the right moment. I ask once per trigger and not once per region, since the point is that the state claims the trigger as a whole.

Take a state with two regions and the trigger "leave". Today both regions receive "leave", and then the state's own transitions are tried. If the state answers false for "leave", neither region receives it, and the result is still whatever base.MoveNext("leave") returns. For "mute", where it answers true, both regions are called in the same order as now. StateMachine, InCallState and LoggingInCompositeState derive from this class and get the default answer, so their triggers keep passing down.

A kept trigger stops at this state, so composites nested in its regions do not get it from here either, and that holds even when no own transition matches. The member comment should say so, and the class summary needs the exception too, as it promises that triggers always pass down. A test should pin down that a kept trigger leaves the regions unmoved while the own transition still fires, and that another trigger on the same state still reaches them.

@@ -8,7 +8,7 @@
     /// A state with orthogonal regions. Its regions are built on first use and started afresh at
     /// every entry; a guard on an initial transition may pick the start by the entering trigger.
     /// Triggers pass down into the active regions before the state's own transitions are tried,
-    /// and move requests and moves of the regions pass up.
+    /// unless the state keeps them for itself. Move requests and moves of the regions pass up.
     /// </summary>
     public abstract class BaseCompositeState : BaseSimpleState, ICompositeState
     {
@@ -94,12 +94,24 @@
 
         public override IVertex MoveNext(string trigger)
         {
-            foreach (var region in Regions)
+            if (PassesToRegions(trigger))
             {
-                region.MoveNext(trigger);
+                foreach (var region in Regions)
+                {
+                    region.MoveNext(trigger);
+                }
             }
 
             return base.MoveNext(trigger);
+        }
+
+        /// <summary>
+        /// Tells whether the regions get the trigger. A state that answers false keeps it for its
+        /// own transitions; nothing inside the regions sees it, even when no own transition matches.
+        /// </summary>
+        protected virtual bool PassesToRegions(string trigger)
+        {
+            return true;
         }
 
         protected abstract void SetupRegions();
